The client-side object lookup is written the long way round. Both existence checks repeat the lazy table build and cast the same hashtable entry to WebFrameworkObject up to four times per call. The member parser repeats the same "attribute equals true" test three times and the same add-if-absent block five times, once per list. That makes the rules hard to read and easy to let drift. I want the lookup and parser simplified so each rule is stated once, with every query and parsed list answering exactly as it does now.

Today both existence checks follow the same steps. If there is no document, or a name is null, they return true. Otherwise they build the hashtable on first use, ask whether it contains the object name, and then cast the stored value to WebFrameworkObject before reading it. DoesObjectExist does the cast once. DoesFunctionExist does it four times: it calls Contains on the table twice, and it checks the static and instance function lists twice each, first with the plain name and then with the "~ext" suffix.

The parser in the WebFrameworkObject constructor has the same problem. The test "attribute present and its text is exactly true" is written out in full for the object's extended flag, the member's static flag and the member's extended flag. After that, the switch has five near-identical blocks that check whether a name is already in a list and add it if not. They differ only in which ArrayList they touch.

None of this is wrong, but it is where mistakes get in. If someone later changes what counts as "true", for example to accept different casing, they have to find three places. Each add-if-absent block is four lines of braces around a one-line idea. In DoesFunctionExist, the duplicated table lookup hides the actual rule, which is simple: a plain match in either function list wins; failing that, an extended match counts only for extended assemblies.

For the lookup I will add one private method that builds the table if it is still null and returns the entry for a name, or null if it is missing. Hashtable's indexer returns null for an absent key. Every stored value is a freshly built WebFrameworkObject, so it is never null. That means "indexer returned null" means exactly what "Contains returned false" means now, and both queries can use a single null check. Both queries keep their early return when the document or a name is null, so the helper is never called with a null key and never sees a null document. The shape of build() is unchanged. The table is still assigned before the loop, so a file with a duplicate object name still throws from Hashtable.Add on the first query and leaves a partly filled table behind, exactly as today. I am not changing that, because the task is a refactor.

On WebFrameworkObject I will add a public HasFunction(name) that answers whether the name is in either StaticFunctions or Functions. DoesFunctionExist already treats the two lists the same way, so this captures an existing rule rather than inventing one. DoesFunctionExist then becomes: no entry means false; HasFunction with the plain name means true; otherwise return extendedAssm && HasFunction(name plus suffix). The && short-circuits, so the suffixed lookup is skipped when the caller is not an extended assembly. That matches the current `if (extendedAssm && ...)` guard. The staticFlg parameter is still not consulted. Callers pass it, and giving it meaning would change results, so it stays as it is.

The "~ext" string is currently written once in the parser and twice in the query. I will turn it into one internal constant on WebFrameworkObject and use it in both places. Its value stays "~ext", so nothing stored or compared changes. The comments that describe the suffix as ~ext remain accurate.

For the parser I will add two private static helpers. One reads a named attribute off a node and returns true only when the attribute exists and its InnerText is exactly "true". The other adds a name to an ArrayList unless it is already there. The switch then turns into one line per case. The static/instance choice moves into a conditional expression that picks the list. Event still ignores the static flag and always goes into Events, and unknown element names still fall through the switch untouched. I will read the element name straight from memberNode.Name instead of copying it into a local first.

I also considered merging the five lists into a dictionary keyed by member kind. That would change the public fields, and code elsewhere may read StaticFunctions, Functions, Fields, StaticFields or Events directly, so those fields stay exactly as they are. Another option was to normalise the extended suffix at query time instead of storing it. That would change what the lists contain, which is a stored shape other code might depend on, so I rule it out as well.

Evaluation order in the parser matters for failure behaviour. The member's name attribute is still read before the static and extended flags. A member with no name attribute still throws a NullReferenceException at the same point. A missing static or extended attribute is still treated as false. The object's name is still read before its extended flag. IsExtension becomes a direct assignment of the helper's result, not an assignment made only when true. Since a bool field starts as false in the constructor, the result is the same.

Here is an example. Suppose the document lists an object "Grid" whose only child is `<Function name="Save" extended="true"/>`. Parsing stores "Save~ext" in Functions, both now and after the change. DoesFunctionExist("Grid", "Save", false, true) misses on the plain name, then finds "Save~ext" in Functions and returns true. DoesFunctionExist("Grid", "Save", false, false) misses on the plain name and returns false without trying the suffix. That is today's behaviour, because the extendedAssm guard fails first. DoesFunctionExist("Chart", "Save", false, true) for an unlisted object returns false in both versions. Before, both Contains calls failed; after, the lookup returns null.

A second example is an object element `<Object name="Popup" extended="true">`. DoesObjectExist("Popup", false) returns false and DoesObjectExist("Popup", true) returns true in both versions, because the IsExtension branch still returns extendedAssm. If there is no JavascriptObjects.xml, document stays null and every query returns true before any table is built, which the unchanged early returns guarantee.

Duplicate handling inside one object is also kept. `<Field name="x"/>` followed by `<Field name="x" static="true"/>` puts "x" in Fields and also in StaticFields. A second plain `<Field name="x"/>` is still not added twice, because the add-unique helper checks Contains before Add, as each block does today. A plain and an extended member with the same name still appear as two distinct entries, "x" and "x~ext".

The translation engine creates one of these, and the rules code calls DoesObjectExist and DoesFunctionExist with the same argument shapes as before. Neither signature changes, so that code compiles and behaves as it does now. The only new public name on WebFrameworkObject is HasFunction. It is additive, and the suffix constant is internal.

A test should cover the following. Plain and extended lookups with extendedAssm true and false. An unlisted object. A null name or missing document returning true. Static versus instance functions both counting for DoesFunctionExist. Events that ignore the static flag. Duplicate members within one object collapsing to one entry. A missing member name attribute still throwing. It is also worth building the same sample XML and checking that all five lists come out with the same contents in the same order as before. Both the order and the insertion rule are preserved by the single add helper.

@@ -48,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table on first use and returns the entry for objName, or null when the
+        /// document does not list it.
+        /// </summary>
+        private WebFrameworkObject findObject(string objName)
+        {
+            if (hashObjects == null)
+            {
+                build();
+            }
+            return (WebFrameworkObject)hashObjects[objName];
+        }
+
         public bool DoesObjectExist(string objName, bool extendedAssm)
         {
             // Without a document or an object name, the check passes.
@@ -55,20 +68,17 @@
             {
                 return true;
             }
-            if (hashObjects == null)
+            WebFrameworkObject wfObject = findObject(objName);
+            if (wfObject == null)
             {
-                build();
+                return false;
             }
-            if (hashObjects.Contains(objName))
+            // An object marked extended counts as existing only for extended assemblies.
+            if (wfObject.IsExtension)
             {
-                // An object marked extended counts as existing only for extended assemblies.
-                if (((WebFrameworkObject)hashObjects[objName]).IsExtension)
-                {
-                    return extendedAssm;
-                }
-                return true;
+                return extendedAssm;
             }
-            return false;
+            return true;
         }
 
         public bool DoesFunctionExist(string objName, string fnName, bool staticFlg, bool extendedAssm)
@@ -77,30 +87,19 @@
             {
                 return true;
             }
-            if (hashObjects == null)
+            WebFrameworkObject wfObject = findObject(objName);
+            if (wfObject == null)
             {
-                build();
+                return false;
             }
-            if (hashObjects.Contains(objName))
+            // A function is found in either the static or the instance list.
+            if (wfObject.HasFunction(fnName))
             {
-                // A function is found in either the static or the instance list.
-                if (((WebFrameworkObject)hashObjects[objName]).StaticFunctions.Contains(fnName)
-                    || ((WebFrameworkObject)hashObjects[objName]).Functions.Contains(fnName))
-                {
-                    return true;
-                }
+                return true;
             }
             // Extended members carry the ~ext suffix: for fnName "Save", a member marked extended
             // is stored as "Save~ext" and only matches here when extendedAssm is true.
-            if (extendedAssm && hashObjects.Contains(objName))
-            {
-                if (((WebFrameworkObject)hashObjects[objName]).StaticFunctions.Contains(fnName + "~ext")
-                    || ((WebFrameworkObject)hashObjects[objName]).Functions.Contains(fnName + "~ext"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return extendedAssm && wfObject.HasFunction(fnName + WebFrameworkObject.ExtendedSuffix);
         }
     }
 
@@ -118,76 +117,69 @@
         public ArrayList StaticFields = new ArrayList();
         public ArrayList Events = new ArrayList();
 
+        /// <summary>
+        /// Appended to the name of every member marked extended.
+        /// </summary>
+        internal const string ExtendedSuffix = "~ext";
+
+        /// <summary>
+        /// True when name is in either the static or the instance function list.
+        /// </summary>
+        public bool HasFunction(string name)
+        {
+            return StaticFunctions.Contains(name) || Functions.Contains(name);
+        }
+
         public WebFrameworkObject(XmlNode objectNode)
         {
             // The name attribute is required on the object and each child; a missing one throws
             // when read.
             this.ObjectName = objectNode.Attributes["name"].InnerText;
-            if (objectNode.Attributes["extended"] != null && objectNode.Attributes["extended"].InnerText == "true")
-            {
-                this.IsExtension = true;
-            }
+            this.IsExtension = isTrue(objectNode, "extended");
             // "*" selects only child elements, so text and comments are skipped.
             foreach (XmlNode memberNode in objectNode.SelectNodes("*"))
             {
-                string type = memberNode.Name;
                 string name = memberNode.Attributes["name"].InnerText;
-                bool isStatic = false;
-                if (memberNode.Attributes["static"] != null && memberNode.Attributes["static"].InnerText == "true")
-                {
-                    isStatic = true;
-                }
+                bool isStatic = isTrue(memberNode, "static");
                 // The suffix keeps an extended member distinct from a plain member of the same
                 // name.
-                if (memberNode.Attributes["extended"] != null && memberNode.Attributes["extended"].InnerText == "true")
+                if (isTrue(memberNode, "extended"))
                 {
-                    name = name + "~ext";
+                    name = name + ExtendedSuffix;
                 }
 
                 // Child elements other than Function, Event and Field are ignored, and events are
                 // not split by the static flag.
-                switch (type)
+                switch (memberNode.Name)
                 {
                     case "Function":
-                        if (isStatic)
-                        {
-                            if (!StaticFunctions.Contains(name))
-                            {
-                                StaticFunctions.Add(name);
-                            }
-                        }
-                        else
-                        {
-                            if (!Functions.Contains(name))
-                            {
-                                Functions.Add(name);
-                            }
-                        }
+                        addUnique(isStatic ? StaticFunctions : Functions, name);
                         break;
                     case "Event":
-                        if (!Events.Contains(name))
-                        {
-                            Events.Add(name);
-                        }
+                        addUnique(Events, name);
                         break;
                     case "Field":
-                        if (isStatic)
-                        {
-                            if (!StaticFields.Contains(name))
-                            {
-                                StaticFields.Add(name);
-                            }
-                        }
-                        else
-                        {
-                            if (!Fields.Contains(name))
-                            {
-                                Fields.Add(name);
-                            }
-                        }
+                        addUnique(isStatic ? StaticFields : Fields, name);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the node carries attrName with the exact text "true".
+        /// </summary>
+        private static bool isTrue(XmlNode node, string attrName)
+        {
+            XmlAttribute attr = node.Attributes[attrName];
+            return attr != null && attr.InnerText == "true";
+        }
+
+        private static void addUnique(ArrayList list, string name)
+        {
+            if (!list.Contains(name))
+            {
+                list.Add(name);
+            }
+        }
     }
 }
